When an enemy's jump or landing speed is tuned to zero or below, it hangs partway along its arc and nothing says why. Report this in the console once per arc, with enough detail to find the bad setting. Movement must stay as it is.

Both airborne loops run while `jumpDistancePercent` is below 1, and unless a hit forces it to 1, the only thing that moves the fraction forward is a speed: `JumpSpeedCurve` times `JumpSpeed` on the way up, `LandSpeedCurve` times `LandSpeed` on the way down. Nothing checks that this product is positive. A curve that touches zero, a curve left without keys or a speed field set to 0 leaves `jumpDistanceTraveled` where it is, so the loop keeps going and the enemy hangs. From outside this looks like a broken state machine, when the cause is a value in the inspector.

I want a warning where the speed is computed, because the exact speed and path fraction are known there. Checking the curves once up front would mean sampling them at guessed fractions, and a narrow dip could slip through. Comparing the fraction between frames would also misfire: a frame with zero `Time.deltaTime` makes no progress with perfectly good settings. Testing for a speed of zero or less avoids that and also catches negative values, which push the distance backwards. I do not clamp the speed or force the arc to finish, since that would hide the tuning mistake and change how the enemy moves.

With `LandSpeedCurve` at 0 and `LandSpeed` at 5, the first pass gives speed 0, the distance stays 0 and the fraction goes from 0.01 to 0. Today that repeats silently; with the check, the first pass logs speed 0 at fraction 0.01 and later passes add nothing. With the curve at 1, the speed is 5, a 1/60 s frame adds about 0.083 units, and nothing is logged in either case.

The loops run every frame, so a flag reset before each arc keeps it to one message per arc. A curve that is zero at 0.01 but positive at 0 still warns, although that arc recovers on the next pass; I accept this because such a curve is suspect anyway. The message names the enemy, the target point and the settings to check, and passes the component as context. A test should pin down one warning for a stalled arc over many frames, a fresh one for the next stalled arc, and none for positive speeds.

@@ -205,10 +205,20 @@
                         // Rise from the start to the apex, 6 in the example.
                         float MidPointY = jumpFinalPos.y - jumpInitialPos.y;
                         HitOutOfAirBool = false;
+                        // Limits the stall warning to one per arc instead of one per frame.
+                        bool stallWarned = false;
 
                         while (jumpDistancePercent < 1f)
                         {
                             float jumpCurrentSpeed = JumpSpeedCurve.Evaluate(jumpDistancePercent) * JumpSpeed;
+                            // Without a positive speed the distance below cannot grow and the
+                            // enemy hangs on the arc.
+                            if (jumpCurrentSpeed <= 0f && !stallWarned)
+                            {
+                                stallWarned = true;
+                                Debug.LogWarning($"{name}: JUMP toward '{_currentJumpPoint.name}' is not advancing, speed {jumpCurrentSpeed} " +
+                                    $"at path fraction {jumpDistancePercent}. Check JumpSpeedCurve and JumpSpeed.", this);
+                            }
                             // At speed 5 and 1/60 s per frame, about 0.083 units are added, so the
                             // fraction grows by about 0.011 per frame over 7.81.
                             jumpDistanceTraveled = jumpDistanceTraveled + jumpCurrentSpeed * Time.deltaTime;
@@ -302,9 +312,17 @@
                         jumpDistanceTraveled = 0f;
                         jumpDistancePercent = 0.01f;
                         HitOutOfAirBool = false;
+                        stallWarned = false;
                         while (jumpDistancePercent < 1f)
                         {
                             float jumpCurrentSpeedLand = LandSpeedCurve.Evaluate(jumpDistancePercent) * LandSpeed;
+                            // Same check as in JUMP, for the descent.
+                            if (jumpCurrentSpeedLand <= 0f && !stallWarned)
+                            {
+                                stallWarned = true;
+                                Debug.LogWarning($"{name}: LAND onto '{_currentJumpPoint.name}' is not advancing, speed {jumpCurrentSpeedLand} " +
+                                    $"at path fraction {jumpDistancePercent}. Check LandSpeedCurve and LandSpeed.", this);
+                            }
                             jumpDistanceTraveled += jumpCurrentSpeedLand * Time.deltaTime;
                             jumpDistancePercent = jumpDistanceTraveled / jumpFullDistance;
                             jumpDistancePercent = Mathf.Clamp(jumpDistancePercent, 0f, 1f);
